The stay popup can produce and save a stay of zero nights. Picking a departure date equal to the arrival date shows "0" nights, and OK stores identical arrival and departure dates on the user. A starting night count of zero in the markup gives the same result. The night count is also re-read from the label text on every update, so a label that is not a plain whole number crashes the popup.

Every stay shown or saved should cover at least one night, and the count should never depend on parsing what the label displays.

Three controls describe the stay: the arrival picker `ctFechaLlegada`, the departure picker `ctFechaSalida`, and the label `ctNoches`, which shows the number of nights. The label is the only place the night count lives. `UpdateDepartureDate` reads it back with `int.Parse(this.ctNoches.Text)` and sets the departure to arrival plus that many days. The tap handler parses the label, adds one and writes it back. The departure handler goes the other way: it subtracts the two dates and writes `ts.TotalDays.ToString()` into the label.

The departure handler only rejects a difference below zero (`ts.TotalDays < 0`). A difference of exactly zero passes. If the user sets the departure to the arrival day, the label shows "0" and nothing objects. `BtOk_Clicked` then copies both picker dates onto `GlobalVars.User` and saves, so the stored stay begins and ends on the same day. The in-code comment claims the count "never goes negative", and that is true, but a zero-night stay is just as meaningless for a hotel booking.

A second route to zero is the starting value. The constructor comment says the departure is derived "from whatever night count the markup starts with". If the markup starts at 0, the default departure equals today's arrival. If the label text is empty or not a whole number, `int.Parse` throws during construction and the popup never opens. The tap handler and every arrival change repeat that parse, so the risk exists in several places, not just one.

The root cause is that the label is both the display and the state. I want the count held in an int field, `numNoches`, that starts at a new constant `MinNoches` of 1. The label only mirrors it. Every handler then works on the number, and the parse happens at most once, when the markup value is first read.

I considered keeping the label as the state and only changing the comparison to `<= 0`. That fixes the picker path but leaves the crash on bad text and the zero default from markup. I also considered setting a minimum date on the departure picker from code. It would need updating on every arrival change, and it still would not cover the markup default or the tap path. A single held value with one clamp covers all three routes.

The markup value is read right after `InitializeComponent`, through `int.TryParse`. It is accepted only if it parses and is at least `MinNoches`; otherwise the field keeps 1. The label is then rewritten from the field. This has to happen before `ctFechaLlegada.Date = DateTime.Today`. That assignment can fire the arrival handler, which calls `UpdateDepartureDate`, and from now on that method writes the label from the field. Reading the markup afterwards would read back the overwritten value. I also have to correct the constructor comment, since the departure no longer comes from "whatever" the markup says.

`UpdateDepartureDate` becomes the one place that enforces the floor and publishes the value. If `numNoches` is below `MinNoches` it is raised. The label gets `numNoches.ToString()`, and the departure becomes arrival plus `numNoches` days. Its comment changes to say the count comes from the held value and not from the label text.

The tap handler no longer parses anything. It increments `numNoches` and calls `UpdateDepartureDate`, which updates both the label and the departure. The example in its comment ("2" becomes "3", departure at arrival plus three) still holds.

In the departure handler, the day difference becomes an int, `dias`. Both pickers hold midnight dates, so `TotalDays` is whole and the cast loses nothing. The guard becomes `dias < MinNoches`. A departure on or before the arrival day resets the departure through `UpdateDepartureDate` using the held count. Otherwise `numNoches` takes `dias` and the label shows it. Its comment needs rewording, since "never goes negative" undersells the new floor.

Re-entry needs checking. `UpdateDepartureDate` assigns `ctFechaSalida.Date`, and a changed date probably fires the departure handler again. That second call sees a difference equal to `numNoches`, which is at least 1. It stores the same value and stops, so there is no loop. If the date does not change, nothing fires. The arrival handler stays as it is, since it already just calls `UpdateDepartureDate`.

In `BtOk_Clicked`, I call `UpdateDepartureDate` once more before copying the dates onto `GlobalVars.User`. Normally the departure already equals arrival plus `numNoches`. The extra call makes the saved pair follow the held count directly instead of trusting whatever the picker last held. It stays ahead of `ExitResult(1)`, so the callback that `MainPage` passes to the constructor still reads fresh dates from the global user. `Result`, the 1/0 values, the back-button and background-tap behaviour, and the constructor signature are all unchanged.

Example one: arrival on the 10th with 3 nights gives departure on the 13th. The user then picks the 10th as departure. Today `ts.TotalDays` is 0, the label turns to "0", and OK saves 10th–10th. With the new lines, `dias` is 0, below `MinNoches`. The departure goes back to the 13th, the label stays "3", and OK saves 10th–13th.

Example two: the label starts as "0", or as an empty string. Today the first gives a departure equal to today and a zero-night stay that OK would save. The second throws a FormatException in the constructor. With the new lines, both start at one night, departure tomorrow, and the label shows "1". A markup value of "2" is accepted as before and gives departure the day after tomorrow.

A test should check the following. Picking a departure equal to or before the arrival restores arrival plus the held nights and leaves the label unchanged. A non-numeric or zero starting label yields one night. A tap takes 3 to 4 and moves the departure one day. OK stores dates that differ by the shown count. The existing check that the popup appears on screen should still pass, since construction no longer has a parse that can fail.

@@ -28,6 +28,15 @@
         public int Result;
         Action<int> onExit;
 
+        // A stay always covers at least one night: the departure day can never be the arrival
+        // day or earlier.
+        const int MinNoches = 1;
+
+        // Nights of the stay. The label ctNoches only shows this value and is never parsed back,
+        // so the count cannot be lost or turn into an exception if the label text is not a
+        // plain whole number.
+        int numNoches = MinNoches;
+
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();        
         public FechasEstanciaPopup(Action<int> action)
         {           
@@ -38,6 +47,14 @@
 
             InitializeComponent();
 
+            // The markup gives the starting night count. It is read once, right here and before
+            // any date is set, because from now on the label is written from numNoches. Text that
+            // is not a whole number of at least MinNoches starts the stay at one night instead.
+            int nochesIniciales;
+            if (int.TryParse(ctNoches.Text, out nochesIniciales) && nochesIniciales >= MinNoches)
+                numNoches = nochesIniciales;
+            ctNoches.Text = numNoches.ToString();
+
             // ctNoches exists only after InitializeComponent has run, so the tap handler is
             // attached here rather than earlier.
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
@@ -46,7 +63,7 @@
             ctTexto.Text = AppLocation.GetTextLocation(TextLocationID.FechasEstancia_Texto);
             BtOk.Text = AppLocation.GetTextLocation(TextLocationID.Si);                                  
             // Arrival defaults to today. UpdateDepartureDate below then derives the departure date
-            // from whatever night count the markup starts with.
+            // from the night count read from the markup above, which is never below MinNoches.
             ctFechaLlegada.Date = DateTime.Today;
 
             ctEtNombre.Text = AppLocation.GetTextLocation(TextLocationID.Main_Nombre);
@@ -64,18 +81,20 @@
 
             // Each tap on the label adds one night. For example, "2" becomes "3", and the
             // departure date moves to arrival plus three days.
-            int noches = int.Parse(this.ctNoches.Text) + 1;
-            this.ctNoches.Text = noches.ToString();
+            numNoches++;
 
             UpdateDepartureDate();
         }     
        
         void UpdateDepartureDate()
         {
-            // Departure is always recomputed from the arrival date and the shown nights. For
-            // example, arrival on the 10th with "3" nights gives departure on the 13th.
-            int noches = int.Parse(this.ctNoches.Text);
-            ctFechaSalida.Date = ctFechaLlegada.Date.AddDays(noches);            
+            // Departure is always recomputed from the arrival date and the nights held in
+            // numNoches, never from the label text, and the label is refreshed to match. For
+            // example, arrival on the 10th with 3 nights gives departure on the 13th.
+            if (numNoches < MinNoches)
+                numNoches = MinNoches;
+            this.ctNoches.Text = numNoches.ToString();
+            ctFechaSalida.Date = ctFechaLlegada.Date.AddDays(numNoches);
         }
 
         #region Animations handlers
@@ -170,21 +189,28 @@
         void ctFechaSalida_DateSelected(object sender, DateChangedEventArgs e)
         {
             TimeSpan ts = ctFechaSalida.Date - ctFechaLlegada.Date;
-            // The nights come from the day difference. A departure date before the arrival date
-            // is put back to the arrival plus the nights shown, so the count never goes negative.
-            if (ts.TotalDays < 0)
+            // Both pickers hold dates without times, so the difference is a whole number of days.
+            int dias = (int)ts.TotalDays;
+            // The nights come from the day difference. A departure on or before the arrival day
+            // would give fewer than MinNoches nights, so it is put back to the arrival plus the
+            // nights held, and the count never drops below one.
+            if (dias < MinNoches)
             {
                 UpdateDepartureDate();
                 return;
             }
-            // Both pickers hold dates without times, so the difference is a whole number of days.
             // For example, the 10th to the 13th shows 3.
-            ctNoches.Text = ts.TotalDays.ToString();
+            numNoches = dias;
+            ctNoches.Text = numNoches.ToString();
 
         }
 
         void BtOk_Clicked(object sender, EventArgs e)
         {           
+            // The departure is derived once more from the arrival and the nights held, so the
+            // saved pair always spans at least MinNoches nights and matches what the label shows.
+            UpdateDepartureDate();
+
             // The values are stored and saved before ExitResult closes the popup, so the callback
             // can read the new dates from GlobalVars.User.
             GlobalVars.User.NCliente = ctNombre.Text;
